An inbound order records both the invoice quantity and the actually received quantity, and the field comment says the two are meant to be compared to see what is over or short. Nothing on the order does that comparison today. The received total is also only brought up to date from the crates as a side effect of producing the text report. Screens that show a receiving order need the crate total, whether the order is over or short and by how much, and a short 多/欠 label. They need these without writing a report, and the report output must stay exactly as it is now.

The header keeps two quantities side by side. IssueQuantity wraps the field entryQuantity, whose comment calls it the invoice count and says it is compared with the real intake to find surplus or shortage. ActualQuantity holds the received count. That comparison never happens anywhere in the class, so every caller that wants to know whether a delivery came in short has to subtract the two itself. It also has to decide on its own wording for the result.

The second gap is how ActualQuantity gets its value. Extract fills it from position 7 of the flat cached string. The only other place that touches it is ExportToString. Its loop calls crate.ExportToString(builder) on every crate, adds up crate.ActualQuantity in a local i, and then overwrites ActualQuantity with that sum. So after ExtractDetails has loaded the crates from the report file, the header's own total stays at whatever the cache said. It only matches the crates once someone builds the whole report string, header line, summary line and every crate line, just to get a number.

I want three things on the header. The first is a way to total the crates into ActualQuantity without producing any text. The second is a read-only difference of ActualQuantity minus IssueQuantity, with two convenience booleans for short and over. The third is a small text helper that gives 多n for a surplus, 欠n for a shortage and an empty string when the counts agree. Those two characters are the ones the field comment itself uses, so the label fits the wording already in the code.

For the total I am adding a public RecalculateActualQuantity method. It walks CrateList, sums crate.ActualQuantity, stores the sum in ActualQuantity and returns it. ExportToString then keeps its loop only for writing the crates and calls this method once after the loop, instead of keeping its own running i. One subtle point is ordering. The current code reads crate.ActualQuantity right after that crate exports itself, and DCCrate.ExportToString may well settle the crate's quantity as it writes. Summing after the loop still reads each crate after its own export. Unless one crate's export changes another crate's quantity, which is unlikely, the total is identical. The summary line is inserted after this point, so it still shows the same ActualQuantity it shows today. The report text does not change at all, and I am not touching its format because whatever consumes these files probably relies on it.

I considered keeping the summing inline in ExportToString and copying the loop into the new method. That would leave two loops that must agree forever. Having the export call the new method means the report total and the on-screen total cannot drift apart. I also considered totalling inside ExtractDetails, right after the crates are read. I rejected that for two reasons. It would silently change what ActualQuantity holds for existing callers that read it after ExtractDetails and expect the cached value. And ExtractDetails appends to CrateList rather than replacing it, so a total taken there could double-count if it is called twice. An explicit call keeps the current behaviour unless the caller asks for the recount.

DifferenceQuantity is computed on every read from actualQuantity and entryQuantity and is not cached. Unlike Description, which builds once and then sticks, it has to follow ActualQuantity whichever of Extract, RecalculateActualQuantity or ExportToString set it last. A stale cached difference would be worse than none. IsShort and IsOver are simply the sign of that difference, so a zero difference reports neither.

For GetDifferenceText I negate a negative difference so the label reads 欠2 rather than 欠-2. I chose the empty string for a match rather than some wording of my own, so a list showing many orders stays quiet on the ones that balance. The helper uses the current ActualQuantity as it stands, and its comment tells callers to recount first when the crates have changed.

Here is an example. IssueQuantity is 10, and after ExtractDetails the list holds two crates reporting 3 and 5, while the cache had put 0 in ActualQuantity. Today a screen would see ActualQuantity 0 and could only get 8 by calling ExportToString and throwing the string away. After the change, RecalculateActualQuantity returns 8 and ActualQuantity becomes 8. DifferenceQuantity is -2, IsShort is true, IsOver is false and GetDifferenceText gives 欠2. With IssueQuantity 6 and the same crates, the difference is 2 and the text is 多2. An empty CrateList gives a total of 0, exactly as the export already does for no crates.

One edge case worth stating is that Extract never fills IssueQuantity, as its own comment notes. Straight after Extract, the difference is the cached actual count minus zero, so the order looks over by its full received amount until a caller sets IssueQuantity. I am leaving Extract alone, because the cached format has only the eight positions it reads and I must not change it. The property comment on IssueQuantity will point out that the difference depends on it. Negating int.MinValue is not a realistic concern for piece counts.

Several comments have to follow the change. The file's opening comment says ExportToString totals the quantity while writing, which is no longer how the loop works. It should say the export writes first and then totals, and that the same total and the over/short comparison are available on their own. The comment inside the export loop gave the 3-and-5 example. That example moves onto RecalculateActualQuantity, and the export keeps a short note that it still overwrites ActualQuantity.

A test should build a header with a known IssueQuantity and attach crates with fixed ActualQuantity values. It should assert the recount, the difference, both booleans and the label for the short, over and equal cases. It should also check that ExportToString still returns byte-for-byte the same text as before and leaves ActualQuantity equal to what RecalculateActualQuantity returns.

@@ -2,9 +2,11 @@
  * Models an inbound receiving order that owns a list of crates and writes itself out as a text
  * report. Extract rebuilds the header fields from the first item of a flat cached string.
  * ExtractDetails then reads the report file named by ReportHeader and appends crates, each with
- * its pickup lines, to CrateList. ExportToString walks CrateList to total the actual quantity
- * while writing the report text. ReportHeader must be set before ExtractDetails or ExportToString,
- * and Description can only be derived after Content has been set.
+ * its pickup lines, to CrateList. ExportToString walks CrateList to write the report text and
+ * then totals the actual quantity; RecalculateActualQuantity gives the same total without writing
+ * anything, and DifferenceQuantity compares it with IssueQuantity to show what is over or short.
+ * ReportHeader must be set before ExtractDetails or ExportToString, and Description can only be
+ * derived after Content has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
         public int IssueQuantity
         {
             // IssueQuantity is not filled by Extract; its value ends up in the summary line that
-            // ExportToString inserts.
+            // ExportToString inserts, and DifferenceQuantity measures ActualQuantity against it,
+            // so the difference is only meaningful once a caller has set it.
             get { return entryQuantity; }
             set { entryQuantity = value; }
         }
@@ -142,6 +145,35 @@
             set
             {
                 actualQuantity = value;
+            }
+        }
+        /// <summary>获取实际入库数量与应入库数量之差。正数为多，负数为欠
+        /// </summary>
+        public int DifferenceQuantity
+        {
+            // Computed on every read, so it follows whatever last set ActualQuantity: Extract,
+            // RecalculateActualQuantity or ExportToString.
+            get
+            {
+                return actualQuantity - entryQuantity;
+            }
+        }
+        /// <summary>获取是否欠货
+        /// </summary>
+        public bool IsShort
+        {
+            get
+            {
+                return DifferenceQuantity < 0;
+            }
+        }
+        /// <summary>获取是否多货
+        /// </summary>
+        public bool IsOver
+        {
+            get
+            {
+                return DifferenceQuantity > 0;
             }
         }
         /// <summary>货物箱数量
@@ -390,15 +422,13 @@
             // Remembers where the crate lines start, so the summary line can be inserted there
             // once the total is known.
             int l = builder.Length;
-            int i = 0;
             foreach (DCCrate crate in CrateList)
             {
                 crate.ExportToString(builder);
-                // Summing while exporting overwrites ActualQuantity with the crate total. Crates
-                // reporting 3 and 5 give 8, and an empty CrateList gives 0.
-                i += crate.ActualQuantity;
-            }
-            ActualQuantity = i;
+            }
+            // Totalling after every crate has written itself overwrites ActualQuantity with the
+            // crate total, the same value RecalculateActualQuantity gives without exporting.
+            RecalculateActualQuantity();
             // Inserting at the remembered offset puts the summary line between the first line and
             // the crate lines. The final order is first line, summary line, then crates.
             builder.Insert(l, string.Format(usCulture, "{1}{0}{2}{0}{3}{0}{4}{0}{5}{6}",
@@ -478,6 +508,40 @@
             // fits a Comparison delegate such as the one List.Sort takes.
             return string.Compare(x.entryOrderNo, y.entryOrderNo);
         }
+        /// <summary>按箱子列表重新合计实际入库数量，不生成报告
+        /// </summary>
+        /// <returns>合计后的实际入库数量</returns>
+        public int RecalculateActualQuantity()
+        {
+            // Sums ActualQuantity over CrateList and stores the total in ActualQuantity, replacing
+            // the value Extract read from the cache. Crates reporting 3 and 5 give 8, and an empty
+            // CrateList gives 0.
+            int total = 0;
+            foreach (DCCrate crate in CrateList)
+            {
+                total += crate.ActualQuantity;
+            }
+            ActualQuantity = total;
+            return total;
+        }
+        /// <summary>获取多欠的显示文本
+        /// </summary>
+        /// <returns>多则"多n"，欠则"欠n"，相符则为空字符串</returns>
+        public string GetDifferenceText()
+        {
+            // Uses ActualQuantity as it stands; call RecalculateActualQuantity first when the
+            // crates have changed since it was last set.
+            int difference = DifferenceQuantity;
+            if (difference > 0)
+            {
+                return string.Format("多{0}", difference);
+            }
+            if (difference < 0)
+            {
+                return string.Format("欠{0}", -difference);
+            }
+            return string.Empty;
+        }
         /// <summary>保存
         /// </summary>
         public void Save()
